The race tests never check which way the car steers. The first drive holds the axis at +1 and only measures the widest |x|, so a car that went the same way for both axis signs would still pass. I want a check that holding the axis each way puts the car on opposite sides of the road. The car must also stay within the road edge on every frame.

The first race test starts level 2 and holds "axis Horizontal 1". After the countdown it drives 400 frames and reduces sideways movement to one number: widest, the maximum of Mathf.Abs(car.position.x), which must fall in 10 to 20.001. Because of the absolute value, the direction of steering is never tested. A car that swings to x = +15 for a positive axis passes, but so does one that swings to x = +15 for a negative axis or for any input. The only sign-sensitive check is the closing tilt step, and it uses the tilt, not the axis. Steering is the player's main control, so its direction deserves a test of its own.

I could add a sign assertion to the existing test, such as requiring x > 0 for axis +1. That would fix a screen-space convention the tests have never stated. The tilt check avoids this by only requiring car.position.x * side < 0, and I want to do the same. So I hold the axis at +1, record the final x, then hold it at -1 for the same number of frames and require the two x values to have opposite signs. This holds whichever way the game maps the axis to x, and it still fails for a car that ignores the axis sign.

The loop that holds the axis appears twice, so it belongs in a small private helper next to VisibleModules and ModuleRising. It types the axis and runs the frames, setting CarScript2.progress = 1f before each one as the other CarScript2 loops do. On every frame it asserts that x stays within -20.001 to 20.001, which is the same road bound the first test applies to its widest value. It then returns the final x. The new fact first waits out the countdown of 181 frames, as the first test does, and asserts the car is still centred. It then steers 400 frames each way, the same span over which the first test expects at least 10 units of sideways travel.

Some edge cases matter. If the car ends a phase exactly on x = 0, the product is 0 and the check fails. That is correct, because after 400 frames of held steering the car should be well off centre. The per-frame bound catches a car that overshoots the edge on the way across, which the final-value check alone would miss. I do not assert a minimum |x| after the reversal, because the reverse swing starts from the far side and the rate of crossing is not pinned anywhere in these tests.

As an example, take a car that ends at x = 14 after 400 frames at +1 and x = -13 after 400 frames at -1. The present tests would pass it, and the new one also passes: 14 × -13 < 0, and both values are within 20.001. Now take a car that ignores the axis sign and ends at x = 14 both times. It passes the present widest check, since 14 is in 10 to 20.001. The new test fails it, because 14 × 14 is not below 0.

@@ -43,6 +43,23 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Holds the horizontal axis at the given value for the given number of frames at full energy,
+	/// checking every frame that the car stays within 20 of the centre, and returns its final x.
+	/// </summary>
+	private static float SteerFor(string axis, int frames)
+	{
+		Transform car = Play.Find("Car");
+		Play.Type("axis Horizontal " + axis);
+		for (int i = 0; i < frames; i++)
+		{
+			CarScript2.progress = 1f;
+			Play.Type("wait 1");
+			Assert.InRange(car.position.x, -20.001f, 20.001f);
+		}
+		return car.position.x;
 	}
 
 	[Fact]
@@ -94,6 +111,19 @@
 	}
 
 	[Fact]
+	public void HoldingTheAxisEachWayCarriesTheCarToOppositeSidesOfTheRoadWithoutPassingItsEdge()
+	{
+		Play.Start(2);
+		// The countdown keeps the car centred through 181 frames.
+		Play.Type("wait 181");
+		Assert.Equal(0f, Play.Find("Car").position.x, 3);
+		// Whatever side a positive axis steers to, a negative one must end on the other.
+		float one = SteerFor("1", 400);
+		float other = SteerFor("-1", 400);
+		Assert.True(one * other < 0f);
+	}
+
+	[Fact]
 	public void EveryLevelLengthTheTransitionModuleFlashesAndRefillsEnergyThenTheNextLevelsLooksFollow()
 	{
 		Play.Start(2);
